Reading one line of a .DAT file into a sample spreads the handling of each attribute over two places: a default set in the constructor, and a guarded read further down that repeats its column name three times. With thirteen attributes, it is easy to check one column and read another, or to forget a default and report a missing column as zero. Simplify this so that the rule for an absent column is stated once per kind of value and each attribute is handled in one place. Values, defaults, exceptions and the public members must stay as they are.

The constructor first gives all thirteen attributes a sentinel, -1 for the integers and NaN for the speeds and SNR values, and then calls ParseLine. There each attribute has its own line, which compares its column with DatColumnIndex.NotFound and, if the column exists, reads the token at that index and stores the converted value. So the complete rule for one attribute, meaning its value if the column is there and its value if not, can only be understood by putting two distant statements together.

That split is the real weakness. Each guarded line names the attribute once as the target and the column twice, once in the check and once in the index. If someone copies the Snr2 line to make another and changes only some of those names, it compiles and reads the wrong column. If someone adds an attribute and forgets the constructor half, an absent column silently yields 0, which for a velocity looks like a genuine measurement. Nothing in the present shape links the guard to its default.

I want the choice between sentinel and parsed value to live in one expression. Two small private static helpers do this: ReadInteger takes the tokens and a column and returns -1 or the result of Util.ExpectInteger, and ReadDouble also takes the unit system and the physical type and returns NaN or the result of Util.ExpectDouble. Each attribute then becomes a single unconditional assignment that names its column once. The block of defaults in the constructor has no purpose any more, because every property is always assigned in ParseLine, so it goes too.

I considered keeping the constructor defaults and passing the current value into a helper as a fallback, but that keeps both halves alive and only shortens the lines. Property initialisers would have the same flaw: the default would still sit apart from the read. A table of columns and setters driven by a loop would remove even more repetition, but it would hide thirteen simple assignments behind delegates, which is too much machinery for one line of a text file. One generic helper for both kinds would need a parsing delegate and a sentinel at each call, so two concrete helpers read better.

Take a header that maps Year to column 1 and has no VelZ column, with a line whose token 1 is "2012". Today Year is set to -1, then the guard passes and it is overwritten with what Util.ExpectInteger makes of "2012", that is 2012. VelZ is set to NaN, its guard fails and it stays NaN. With the helpers, ReadInteger sees that column 1 is not NotFound and returns the same 2012, while ReadDouble sees NotFound and returns NaN without touching the tokens. Both end up with the values they have now, each assigned once.

Failures need the same care. The conditional expression evaluates only the chosen branch, so tokens is never indexed with NotFound. A column beyond the end of the line still fails on the array access, as it does today, and I am not adding a check for it, because that would change which exception a caller meets. I keep the assignments in their present order, MeasurementNumber first and Snr3 last, so that a line with two bad tokens still fails on the same one. The IOException thrown ahead of the reads is untouched. When it or a parse failure occurs, the constructor does not complete, so nobody receives an object on which the missing early defaults could be noticed.

The helper signatures rest on two small assumptions. The column members are used as array indexes and compared with NotFound, so they are most probably plain int, and Util.PhysicalType, with its Speed and Snr members, is most probably an enum nested in Util, so it can serve as a parameter type. The compiler will settle both at once. Since the helpers are private, they widen nothing that other code can reach.

For the rest of the program nothing moves. DatReader constructs each sample from tokens, unit system and column index and adds it to a list, and Ft1ImportRecalculated loops over such samples; the constructor signature and all property names and types stay. The comment explaining the sentinels disappears along with the defaults, so I state that contract in the class summary, where somebody using a sample will look for it, and say it briefly on each helper. The comment about unit conversion ahead of the speed reads remains true.

A test should pin the mapping down, since that is where a refactor like this can slip. One sample with all thirteen columns mapped in a shuffled order, with a different value in each, catches any swapped column. A second with one integer column and one speed column set to NotFound should give -1 and NaN for those and ordinary values for the others. Reading the first line under both unit systems would also confirm that the speeds are still passed as Speed and the ratios as Snr.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Data of a single line in a .DAT file, describing single time sample in a FT1 measurement.
+    /// Attributes whose column was absent from the header are -1 (integers) or NaN (doubles).
     /// </summary>
     public class DatSample
     {
@@ -18,22 +19,6 @@
         /// attribute values for this <see cref="DatSample"/> object.</param>
         public DatSample(string[] tokens, UnitType unitSystem, DatColumnIndex datColumnIndex)
         {
-            // Initialize attributes with default values.
-            MeasurementNumber = -1;
-            // Sentinels -1 and NaN mark values whose column was absent from the header.
-            Year = -1;
-            Month = -1;
-            Day = -1;
-            Hour = -1;
-            Minute = -1;
-            Second = -1;
-            VelX = double.NaN;
-            VelY = double.NaN;
-            VelZ = double.NaN;
-            Snr1 = double.NaN;
-            Snr2 = double.NaN;
-            Snr3 = double.NaN;
-
             // Parse .DAT file line text.
             ParseLine(tokens, unitSystem, datColumnIndex);
         }
@@ -53,6 +38,22 @@
         public double Snr3 { get; private set; }
 
         /// <summary>
+        /// Read an integer value, or -1 if its column was absent from the header.
+        /// </summary>
+        private static int ReadInteger(string[] tokens, int column)
+        {
+            return column == DatColumnIndex.NotFound ? -1 : Util.ExpectInteger(tokens[column]);
+        }
+
+        /// <summary>
+        /// Read a value of the given physical type, or NaN if its column was absent from the header.
+        /// </summary>
+        private static double ReadDouble(string[] tokens, int column, UnitType unitSystem, Util.PhysicalType physicalType)
+        {
+            return column == DatColumnIndex.NotFound ? double.NaN : Util.ExpectDouble(tokens[column], unitSystem, physicalType);
+        }
+
+        /// <summary>
         /// Parse data of a line in a .DAT file.
         /// </summary>
         /// <param name="tokens">Values of the line in a .DAT file, split into a string array of values.</param>
@@ -68,21 +69,21 @@
                 throw new IOException(Lang.PC_Ft1Import_Issues_UnexpectedFormatDatFile);
             }
 
-            if (datColumnIndex.MeasurementNumber != DatColumnIndex.NotFound) MeasurementNumber = Util.ExpectInteger(tokens[datColumnIndex.MeasurementNumber]);
-            if (datColumnIndex.Year != DatColumnIndex.NotFound) Year = Util.ExpectInteger(tokens[datColumnIndex.Year]);
-            if (datColumnIndex.Month != DatColumnIndex.NotFound) Month = Util.ExpectInteger(tokens[datColumnIndex.Month]);
-            if (datColumnIndex.Day != DatColumnIndex.NotFound) Day = Util.ExpectInteger(tokens[datColumnIndex.Day]);
-            if (datColumnIndex.Hour != DatColumnIndex.NotFound) Hour = Util.ExpectInteger(tokens[datColumnIndex.Hour]);
-            if (datColumnIndex.Minute != DatColumnIndex.NotFound) Minute = Util.ExpectInteger(tokens[datColumnIndex.Minute]);
-            if (datColumnIndex.Second != DatColumnIndex.NotFound) Second = Util.ExpectInteger(tokens[datColumnIndex.Second]);
+            MeasurementNumber = ReadInteger(tokens, datColumnIndex.MeasurementNumber);
+            Year = ReadInteger(tokens, datColumnIndex.Year);
+            Month = ReadInteger(tokens, datColumnIndex.Month);
+            Day = ReadInteger(tokens, datColumnIndex.Day);
+            Hour = ReadInteger(tokens, datColumnIndex.Hour);
+            Minute = ReadInteger(tokens, datColumnIndex.Minute);
+            Second = ReadInteger(tokens, datColumnIndex.Second);
             // Speeds and SNR are converted according to the file's unit system; integer fields are
             // read without conversion.
-            if (datColumnIndex.VelX != DatColumnIndex.NotFound) VelX = Util.ExpectDouble(tokens[datColumnIndex.VelX], unitSystem, Util.PhysicalType.Speed);
-            if (datColumnIndex.VelY != DatColumnIndex.NotFound) VelY = Util.ExpectDouble(tokens[datColumnIndex.VelY], unitSystem, Util.PhysicalType.Speed);
-            if (datColumnIndex.VelZ != DatColumnIndex.NotFound) VelZ = Util.ExpectDouble(tokens[datColumnIndex.VelZ], unitSystem, Util.PhysicalType.Speed);
-            if (datColumnIndex.Snr1 != DatColumnIndex.NotFound) Snr1 = Util.ExpectDouble(tokens[datColumnIndex.Snr1], unitSystem, Util.PhysicalType.Snr);
-            if (datColumnIndex.Snr2 != DatColumnIndex.NotFound) Snr2 = Util.ExpectDouble(tokens[datColumnIndex.Snr2], unitSystem, Util.PhysicalType.Snr);
-            if (datColumnIndex.Snr3 != DatColumnIndex.NotFound) Snr3 = Util.ExpectDouble(tokens[datColumnIndex.Snr3], unitSystem, Util.PhysicalType.Snr);
+            VelX = ReadDouble(tokens, datColumnIndex.VelX, unitSystem, Util.PhysicalType.Speed);
+            VelY = ReadDouble(tokens, datColumnIndex.VelY, unitSystem, Util.PhysicalType.Speed);
+            VelZ = ReadDouble(tokens, datColumnIndex.VelZ, unitSystem, Util.PhysicalType.Speed);
+            Snr1 = ReadDouble(tokens, datColumnIndex.Snr1, unitSystem, Util.PhysicalType.Snr);
+            Snr2 = ReadDouble(tokens, datColumnIndex.Snr2, unitSystem, Util.PhysicalType.Snr);
+            Snr3 = ReadDouble(tokens, datColumnIndex.Snr3, unitSystem, Util.PhysicalType.Snr);
         }
     }
 }
